Simplify how the de-serialization exception stores its element name, object type and object. Each setter spreads one assignment over a block and reads the field back to fill the matching Var slot. The element name also has a starting value that the constructor always overwrites, with a comment to explain it. Remove this noise so the class reads plainly. Property values and Var slots must stay the same after construction.

The three properties ElementName, ObjectType and ObjectToSerialize all do the same job: keep the value in a field for the getter and hand it to a Var slot, Var3, Var1 and Var2 respectively. Each setter does this in two statements, and the second reads the field that the first has just written. Nothing happens between the two, so the read-back carries no information. It only makes a reader check that the field and the slot really get the same thing, three times over.

The second bit of noise is the initialiser on mElementName. The constructor assigns ElementName unconditionally after the other two properties, so whatever the field starts with is gone by the time construction finishes. The other two fields have no initialiser, and the odd one out needs a comment in the constructor to say that null replaces it. Dropping the initialiser makes the three fields alike, but that comment then becomes false, so it has to be reworded to say simply that null is passed on as null.

For the setters I use a chained assignment on one line, matching the one-line getters above them. The field is still written first and the Var slot second, and the slot receives the same value with the same static type as today. I considered dropping the fields altogether and having the getters read the Var slots. That would remove more, but it makes the properties depend on nobody else writing those slots, and it needs casts for the string and the Type, if the slots are declared as object, which they probably are. A shared helper for the three setters would not pay either, since each one touches a different field and a different slot.

Take an element name of "Item". Today the setter stores "Item" in mElementName, reads it back and puts "Item" in Var3; afterwards the chained form leaves "Item" in both. With null, the present code replaces the starting value by null and Var3 becomes null; the new code ends with null in both as well. One of the throw sites in the XML formatter passes null for the object and the type along with element.Name, so ObjectType and Var1 are null there before and after, and so are ObjectToSerialize and Var2. The property signatures do not move, so both throw sites compile as they are.

The only moment at which the missing initialiser could show is before the constructor body has run, for instance if a base constructor called something overridden in a subclass that reads ElementName. That is improbable, but worth a quick check for subclasses. A test should construct the exception with a real name, type and object, and again with nulls, and compare each property with what was passed. It should also assign each property after construction and confirm that the getter returns the new value and, if the slots are readable, that the matching Var slot follows.

@@ -17,11 +17,7 @@
         public string ElementName
         {
             get { return mElementName; }
-            set
-            {
-                mElementName = value;
-                Var3 = mElementName;
-            }
+            set { Var3 = mElementName = value; }
         }
 
         /// <summary>
@@ -31,11 +27,7 @@
         public Type ObjectType
         {
             get { return mObjectType; }
-            set
-            {
-                mObjectType = value;
-                Var1 = mObjectType;
-            }
+            set { Var1 = mObjectType = value; }
         }
 
         /// <summary>
@@ -45,11 +37,7 @@
         public object ObjectToSerialize
         {
             get { return mObjectToSerialize; }
-            set
-            {
-                mObjectToSerialize = value;
-                Var2 = mObjectToSerialize;
-            }
+            set { Var2 = mObjectToSerialize = value; }
         }
 
         #endregion
@@ -58,7 +46,7 @@
 
         private Type mObjectType;
         private object mObjectToSerialize;
-        private string mElementName = "";
+        private string mElementName;
 
         #endregion
 
@@ -76,7 +64,7 @@
             // is shown in the text.
             ObjectToSerialize = iObjectToSerialize;
             ObjectType = iObjectType;
-            // Goes through the setter, so a null element name replaces the empty default.
+            // A null element name is passed on as null.
             ElementName = iElementName;
         }
 
